Building an invoice's selection data always fills everything: lines, payment means, payment terms and both vales. A caller that only wants the header, or the header plus payments, cannot say so. It gets vale objects it never reads, plus child queries that can throw on incomplete rows as soon as something walks the entity. Let callers inside the manager choose which of these parts they want. The header must always be complete. Parts not asked for should come back as empty sequences, or as null for the vales. Callers that state no choice must get exactly what they get today.

The constructor method factura takes one group per invoice and turns it into a FacturaSelectionData. Today its only argument is the group, so there is one possible outcome: the header from g.Key, three child queries over g, and the two vales whenever their IDs are present. Nothing lets the caller state that it needs less, although a header-only view and a full printout are clearly different needs.

The three collections are deferred, so it is tempting to say that an unread collection costs nothing. That holds only while nobody walks it. Anything that visits the whole entity, a serializer for example, runs all three queries. The closing comment in the method says what each run involves: filtering g again, repeating the monedas lookups and building fresh child objects.

The vales are different, because they are not deferred at all. ValeAutoGenerado and ValeVendido are built inside the initializer as soon as their IDs have a value. A caller that wants only the header still pays for them. Whatever those initializers look up or unwrap further down probably has to be valid too, or the whole header fails along with the vale.

There is also a correctness side to asking for less. The comment on the child projections says that a row with LineaID set but LineaCantidad or LineaEsSalgo null throws InvalidOperationException when the lines are enumerated. For a caller interested in payments, that is a failure over data it never wanted. Leaving out a part should mean that its preconditions stop mattering.

I want the choice to be a set of flags named after the parts: lines, payment means, payment terms and vales, plus named values for none and for all. Four separate booleans would work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Flags also combine naturally, so lines with payments is a single expression. The enum lives inside SelectionDataConstructors, next to the only method that understands it.

The two vales share one flag. I considered one flag each, but both are header-level objects that appear or not depending on an ID in the key, and I see no strong reason to want one without the other. If that need turns up, the enum can grow a finer value later without disturbing the present ones.

For the signature I prefer an overload to an optional parameter. SelectionDataConstructors is private, so factura is reachable only from within the manager, but it is quite likely passed somewhere as a method group to a Select. C# does not apply optional parameters when it converts a method group to a delegate, so that kind of call would stop compiling. Keeping the one-argument method and having it forward with FacturaSecciones.Todas avoids the question. The second parameter being an enum also keeps the indexed form of Select from matching, since an int variable does not convert to it implicitly.

Inside the method, the neatest place to act is the source of each query. A small helper returns g when the part is requested and Enumerable.Empty of the row type when it is not. The filters and projections then stay as they are and simply run over a different sequence. The alternative is a conditional around each whole query, which would wrap long initializers and make them harder to follow. Adding the flag to each Where predicate would also give empty results, but it would still scan the group for nothing.

An omitted collection comes back empty rather than null. An empty group already yields empty child sequences, so readers can cope with that shape, and the later call to Distinct on _AllMediosPago needs a non-null sequence anyway. An omitted vale is null, which is what an invoice without that vale already gives. The price is that the entity does not record whether a part was absent or just not asked for, so I state that in the documentation of the new overload.

Take a group of four rows whose LineaID values are 11, 11, 12, 12 and whose MedioPagoID values are 21, 22, 21, 22, with ValeAutoGeneradoID equal to 7. Today the line filter passes four rows into the projection before Distinct, the payment filter passes four as well, and ValeAutoGenerado is an object with ID 7. If the caller asks for MediosPago alone, the payment filter still passes four rows, the line query runs over zero rows, and ValeAutoGenerado is null. If the caller asks for everything, the sources are g itself and the results match today's.

As a second example, take one row with LineaID 11 and LineaCantidad null. Today the header is returned and the exception appears when _Lineas is enumerated. With Ninguna, enumerating _Lineas yields nothing and does not throw. With Lineas requested, the exception is still there at the same moment, which is right: I am not relaxing any precondition for data that somebody actually wants.

The flag test compares the masked value with the section itself. Lineas combined with MediosPago is 3, and 3 masked with Vales, which is 8, gives 0, so the vales are left out. Todas is 15, and masking it with 8 gives 8, so they are built. A value with only unknown bits, such as 16, matches no section and behaves like header only. I do not think it deserves an exception in an internal helper.

Code elsewhere creates a FacturacionCommonMgr and calls manager methods such as GetFactura, so none of it is touched by this. No manager query uses the narrower form yet; which ones should is a separate decision that depends on what their consumers read. Two existing comments need care. The summary of the one-argument method should say that it fills every section, and the closing comment about re-filtering g should be limited to the sections that were requested.

Tests should pin down three things. The one-argument call and an explicit Todas must agree on the header, the collections and the vales. Each flag on its own must fill only its own part, with the header identical in every case. The incomplete line row must throw on enumeration when lines are requested and stay silent when they are not. A group with both vale IDs set is worth including, because it checks that the single flag governs both.

@@ -16,14 +16,67 @@
         private sealed partial class SelectionDataConstructors
         {
             /// <summary>
+            /// Parts of an invoice that factura fills on request. The header is always filled, so
+            /// it has no value of its own. Values combine as flags.
+            /// </summary>
+            [System.Flags]
+            internal enum FacturaSecciones
+            {
+                /// <summary>Header only: empty child sequences and null vales.</summary>
+                Ninguna = 0,
+
+                /// <summary>The invoice lines, in _Lineas.</summary>
+                Lineas = 1,
+
+                /// <summary>The payment means, in _AllMediosPago.</summary>
+                MediosPago = 2,
+
+                /// <summary>The payment terms, in TerminosPago.</summary>
+                TerminosPago = 4,
+
+                /// <summary>Both ValeAutoGenerado and ValeVendido.</summary>
+                Vales = 8,
+
+                /// <summary>Everything the invoice can carry.</summary>
+                Todas = Lineas | MediosPago | TerminosPago | Vales
+            }
+
+            private static bool incluye(FacturaSecciones secciones, FacturaSecciones seccion)
+            {
+                return (secciones & seccion) == seccion;
+            }
+
+            /// <summary>
+            /// Source rows for the child query of one section: the given rows when the section is
+            /// requested, no rows otherwise.
+            /// </summary>
+            private static IEnumerable<FacturaSearchT> filasDe(IEnumerable<FacturaSearchT> filas, FacturaSecciones secciones, FacturaSecciones seccion)
+            {
+                return incluye(secciones, seccion) ? filas : Enumerable.Empty<FacturaSearchT>();
+            }
+
+            /// <summary>
             /// Expects one group per invoice, where each row repeats the header as the key and may
             /// also carry the columns of one line, one payment mean and one payment term. A row can
             /// hold more than one of these at once, and a row whose line, payment and term IDs are
             /// all null adds no child. An empty group still yields a header with three empty child
             /// sequences. Because the children are lazy queries over g, the group must stay
-            /// enumerable for as long as the returned entity's collections are read.
+            /// enumerable for as long as the returned entity's collections are read. Every section
+            /// is filled; use the overload that takes FacturaSecciones to ask for fewer.
             /// </summary>
             internal FacturaSelectionData factura(IGrouping<FacturaSearchKeyT, FacturaSearchT> g)
+            {
+                return factura(g, FacturaSecciones.Todas);
+            }
+
+            /// <summary>
+            /// Same as factura(g), but fills only the requested sections besides the header. A
+            /// child sequence that is not requested is empty, never null, and vales that are not
+            /// requested are null. The entity does not record what was requested, so a section
+            /// left out looks the same as one the invoice does not have. Requested sections keep
+            /// the preconditions on their rows; those of the other sections do not apply.
+            /// </summary>
+            internal FacturaSelectionData factura(IGrouping<FacturaSearchKeyT, FacturaSearchT> g, FacturaSecciones secciones)
             {
                 // The key supplies every header value, so fields that differ from row to row must
                 // be read from g, not from f. Some mappings cross names: TotalNeto takes
@@ -33,6 +86,14 @@
                 // points value becomes 0 through the ?? operator. EnvioVenta is only a stub that
                 // carries the ID.
                 var f = g.Key;
+                // A section that is not requested gets no source rows, so its query is empty and
+                // its projection never runs. The vales are built from the key at once, not
+                // deferred, so they are skipped with a plain condition instead.
+                var filasLineas = filasDe(g, secciones, FacturaSecciones.Lineas);
+                var filasMediosPago = filasDe(g, secciones, FacturaSecciones.MediosPago);
+                var filasTerminosPago = filasDe(g, secciones, FacturaSecciones.TerminosPago);
+                var incluyeVales = incluye(secciones, FacturaSecciones.Vales);
+
                 // Inside the child projections, Value reads are preconditions. For example, a row
                 // with LineaID set but LineaCantidad or LineaEsSalgo null throws
                 // InvalidOperationException when the lines are enumerated. The same applies to
@@ -137,7 +198,7 @@
                     ExpoModoVenta = f.ExpoModVta,
                     EnvioVenta = !f.IDEnvioVenta.HasValue ? null : new EnvioVentaSelectionData { ID = f.IDEnvioVenta.Value },
                     ExpoViaTransporte = f.ExpoViaTransporte,
-                    _Lineas = g.Where(x => x.LineaID != null).Select(x => new FacturaLineaSelectionData()
+                    _Lineas = filasLineas.Where(x => x.LineaID != null).Select(x => new FacturaLineaSelectionData()
                     {
                         ID = x.LineaID.Value,
                         IDFactura = f.IDDocumento,
@@ -166,7 +227,7 @@
                         IDSKUEmpresa = x.LineaIDSkuEmpresa,
                         CodigoRubroShopping = x.LineaRubroInterfazShopping is null ? "" : x.LineaRubroInterfazShopping.Value.ToString() ?? "",
                     }).Distinct(),
-                    _AllMediosPago = g.Where(x => x.MedioPagoID != null).Select(x => new FacturaMedioPagoSelectionData()
+                    _AllMediosPago = filasMediosPago.Where(x => x.MedioPagoID != null).Select(x => new FacturaMedioPagoSelectionData()
                     {
                         ID = x.MedioPagoID.Value,
                         IDFactura = f.IDDocumento,
@@ -198,7 +259,7 @@
                         TarjetaCreditoCodComercio = x.MedioPagoTCCodComercio,
                         FechaCreacion = x.FechaDocumento,
                     }),
-                    TerminosPago = g.Where(x => x.TerminoPagoID != null).Select(x => new FacturaTerminoPagoSelectionData()
+                    TerminosPago = filasTerminosPago.Where(x => x.TerminoPagoID != null).Select(x => new FacturaTerminoPagoSelectionData()
                     {
                         ID = x.TerminoPagoID.Value,
                         IDFactura = f.IDDocumento,
@@ -212,7 +273,7 @@
                         TerminoPagoNombre = x.TerminoPagoTerminoPagoNombre,
                         ValorCotizacion = x.TerminoPagoValorCotizacion.GetValueOrDefault()
                     }).Distinct(),
-                    ValeAutoGenerado = !f.ValeAutoGeneradoID.HasValue ? null : new FacturaLineaSelectionData()
+                    ValeAutoGenerado = !incluyeVales || !f.ValeAutoGeneradoID.HasValue ? null : new FacturaLineaSelectionData()
                     {
                         ID = f.ValeAutoGeneradoID.Value,
                         IDFactura = f.IDDocumento,
@@ -230,7 +291,7 @@
                         ValeModoImpersion = tiposDocumento[f.ValeAutogeneradoIDTipoDocumento].ModoImpresion,
                         CodigoEscaneado = null
                     },
-                    ValeVendido = !f.ValeVendidoID.HasValue ? null : new FacturaLineaSelectionData()
+                    ValeVendido = !incluyeVales || !f.ValeVendidoID.HasValue ? null : new FacturaLineaSelectionData()
                     {
                         ID = f.ValeVendidoID.Value,
                         IDFactura = f.IDDocumento,
@@ -256,10 +317,11 @@
                 // on how FacturaMedioPagoSelectionData defines equality. The wrap is still
                 // deferred, so no rows are read here.
                 entity._AllMediosPago = entity._AllMediosPago.Distinct();
-                // The returned entity holds live queries rather than lists. Each enumeration of
-                // _Lineas, _AllMediosPago or TerminosPago re-filters g, repeats the monedas
-                // lookups and builds fresh child objects. A caller that needs stable instances or
-                // a single pass should materialize them.
+                // The returned entity holds live queries rather than lists. For the requested
+                // sections, each enumeration of _Lineas, _AllMediosPago or TerminosPago re-filters
+                // g, repeats the monedas lookups and builds fresh child objects. A caller that
+                // needs stable instances or a single pass should materialize them. Sections that
+                // were not requested enumerate as empty without touching g.
                 return entity;
             }
         }
